The mine type table and the mine level table are loaded and looked up by two near-identical copies of the same code. The loops carry index counters and numbered locals they do not need, and the rule for a missing key is written out once per getter, so the copies can drift apart. Simplify this without changing any result, log text, load order or public name.

Both halves of ReadData do the same thing: load a list, walk it by index, pull the row into a local, wrap it in a config object and Add it under its own key. The index is used for nothing except fetching the row, and because both loops share one method body the second carries names like list2, s2 and value2. GetMineTypeConfig and GetMineLevelConifg repeat each other more closely still: ContainsKey, then the indexer, then a LogError, then an empty object. Only the dictionary, the type and the method name in the message differ, so any future change to the missing-key rule has to be made twice.

For the lookups I want one private generic method that takes the dictionary, the key and the getter's name. The present code already calls a parameterless constructor on both config types, so a new() constraint is enough to build the empty result. Using TryGetValue also replaces the check followed by a second lookup with a single one. The getter name has to be passed in because it opens the message, and the existing spelling GetMineLevelConifg must stay as it is, both as the public method and in the text.

For loading I prefer plain foreach loops over a second generic helper. A shared loader would need one delegate to build the config and another to read its key, which is more machinery than two four-line loops justify. It would also have to call LoadPoto with an open type parameter, and LoadPoto may well constrain that parameter; I would have to check that first. With foreach, each call keeps its concrete row type and each loop has its own scope, so s and value can be used in both.

Behaviour stays put. With MineID 1 loaded, GetMineTypeConfig(1) returns the stored object now and will return that same object afterwards. If 99 is absent, it logs "GetMineTypeConfig failed ID = 99" and returns a fresh MineTypeConfig; the helper joins the name, " failed ID = " and the key into the same string and also creates a new object on every miss. For an absent level 50 the text is "GetMineLevelConifg failed ID = 50" both ways. Two rows sharing a key still make Add throw at the second one, since I keep Add rather than assigning through the indexer. Mine types are still read before mine levels, in list order. The one small difference is an extra frame in the stack trace attached to the logged error.

GameMain calls MineConfigManager.Init(), and that call needs no change. A test should pin down a hit and a miss for each getter, including the exact message and the fact that two misses return distinct objects. It should also check that a repeated key still throws while loading, because that is the easiest thing to lose when tidying a loop like this.

@@ -78,39 +78,37 @@
 
 	private static void ReadData()
 	{
-		List<m.MineConfig> list = LoadPoto<m.MineConfig>("MineConfig");
-		for (int i = 0; i < list.Count; i++)
+		foreach (m.MineConfig s in LoadPoto<m.MineConfig>("MineConfig"))
 		{
-			m.MineConfig s = list[i];
 			MineTypeConfig value = new MineTypeConfig(s);
 			mineTypeConifgDic.Add(value.mineID, value);
 		}
-		List<m.HomemineConfig> list2 = LoadPoto<m.HomemineConfig>("HomemineConfig");
-		for (int j = 0; j < list2.Count; j++)
+		foreach (m.HomemineConfig s in LoadPoto<m.HomemineConfig>("HomemineConfig"))
 		{
-			m.HomemineConfig s2 = list2[j];
-			MineLevelConfig value2 = new MineLevelConfig(s2);
-			mineLevelConfigDic.Add(value2.mineLevel, value2);
+			MineLevelConfig value = new MineLevelConfig(s);
+			mineLevelConfigDic.Add(value.mineLevel, value);
 		}
 	}
 
 	public static MineTypeConfig GetMineTypeConfig(int ID)
 	{
-		if (mineTypeConifgDic.ContainsKey(ID))
-		{
-			return mineTypeConifgDic[ID];
-		}
-		Debug.LogError("GetMineTypeConfig failed ID = " + ID);
-		return new MineTypeConfig();
+		return FindOrEmpty(mineTypeConifgDic, ID, "GetMineTypeConfig");
 	}
 
 	public static MineLevelConfig GetMineLevelConifg(int inputLevel)
 	{
-		if (mineLevelConfigDic.ContainsKey(inputLevel))
+		return FindOrEmpty(mineLevelConfigDic, inputLevel, "GetMineLevelConifg");
+	}
+
+	// getterName only opens the error text, so the log still names the public method.
+	private static T FindOrEmpty<T>(Dictionary<int, T> dic, int key, string getterName) where T : new()
+	{
+		T value;
+		if (dic.TryGetValue(key, out value))
 		{
-			return mineLevelConfigDic[inputLevel];
+			return value;
 		}
-		Debug.LogError("GetMineLevelConifg failed ID = " + inputLevel);
-		return new MineLevelConfig();
+		Debug.LogError(getterName + " failed ID = " + key);
+		return new T();
 	}
 }
